The save-name dialog leaves no trace of what happens in it. Nobody can tell afterwards whether the user confirmed a name, was turned back for leaving it empty, or cancelled. Nobody can tell which name replaced the previous one either. Names with stray spaces or characters that cannot appear in a file name are accepted without any sign of it. I'd like diagnostic output that records these outcomes, without changing how the dialog behaves.

The OK handler checks only for `txtName.Text == ""`. If the text is empty, it shows a message box and returns. Otherwise it writes the text into `AppSettings.strSaveName`, sets `DialogResult.OK` and closes the form. Cancel closes the form through `cmdCancel`'s `DialogResult.Cancel`. Neither path leaves anything behind. When a comic ends up saved under an odd name, or the old name is unexpectedly still in place, nothing records what the dialog did. A name such as " page1 " or "a:b" passes the empty check untouched. The dialog already has a job: turn user input into a stored save name. That is where the missing record belongs.

I'll use `System.Diagnostics.Trace`. It is part of the standard library, costs nothing when no listener is attached, and is compiled in by default in both configurations. The alternative the code hints at is to reject such names with another `MessageBox`. That would change what users can save today and could break callers that rely on the current acceptance, such as the test host that answers the dialog. So the new checks only write warnings and never refuse a name. The empty-name rejection and its message text stay exactly as they are.

Cancel and the window's close box never run `cmdOK_Click`. To record every outcome, I override `OnFormClosed` on the form. It logs the final `DialogResult`, the close reason and the save name in effect, then calls `base.OnFormClosed(e)` so normal closing is unchanged. In the OK path the handler also logs the previous value of `AppSettings.strSaveName` next to the new one. The assignment from `txtName.Text` shows only that the field accepts a string, not that its declared type is string, which holding the old value in a string local needs. For the invalid-character warning I need `Path.GetInvalidFileNameChars()`, which means adding a `using System.IO;` import next to the new `using System.Diagnostics;`.

Two examples. With strSaveName previously "old" and the user typing "comic01" and pressing OK, today the field silently becomes "comic01". With the change, the trace shows the save name set to "comic01" (was "old"), followed by a close line with OK and "comic01". With " a:b " the value is still stored exactly as typed. The trace now also carries one warning about leading or trailing spaces and, on Windows, one about invalid file-name characters, since ':' is in that set. With an empty box, the message box appears as before and the trace notes the rejection. With Cancel, the only line is the close line with Cancel and the unchanged name.

For tests, the behaviour to pin down is that the outcome stays the same. An accepted name is stored verbatim and the dialog returns OK. An empty name still shows the message box and keeps the form open. Cancel leaves strSaveName untouched. A test can also attach a listener to `Trace.Listeners` and check that one close line is written per dialog, and that the warnings appear only for names that need them.

@@ -4,7 +4,9 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EasyComicTool
@@ -28,13 +30,32 @@
         {
             if (txtName.Text == "")
             {
+                Trace.WriteLine("SaveForm: OK pressed with an empty name; asking the user to enter one");
                 MessageBox.Show("ファイル名を入力してください", "EasyComicTool");
                 return;
             }
 
+            if (txtName.Text.Trim() != txtName.Text)
+            {
+                Trace.WriteLine("SaveForm: warning: the name has leading or trailing spaces");
+            }
+            if (txtName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Trace.WriteLine("SaveForm: warning: the name contains characters not allowed in a file name");
+            }
+
+            string previous = AppSettings.strSaveName;
             AppSettings.strSaveName = txtName.Text;
+            Trace.WriteLine(string.Format("SaveForm: save name set to \"{0}\" (was \"{1}\")", AppSettings.strSaveName, previous));
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("SaveForm: closed with {0} (reason {1}); save name is \"{2}\"",
+                this.DialogResult, e.CloseReason, AppSettings.strSaveName));
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
